When a later change to the document clears the header or positions tick, the hint only says that "Kopf" or "Positionen" changed and asks for another comparison. It does not say which values differ, so the user has to check everything again. The hint should keep its present sentence and then name the affected header fields and position numbers. It should name at most four and count the rest, and mark anything that has gone. While a tick is still open, the names should follow further corrections. When a tick falls and when the hint disappears should stay as today.

The two ticks record that someone has compared the header and the positions with the document. When a tick is set, its setter stores a text snapshot, `_kopfStand` or `_positionenStand`. `PruefeHakenBeleg` later compares the header snapshot with a fresh `KopfStand()` and clears the tick on any difference. That detection is sound, and I don't want to touch when it fires.

The weakness is in what the user learns afterwards. The only thing carried to the message is the part name: the header branch does `geaendert.Add("Kopf")`, and the hint joins such names into one sentence. The comparison runs over one long string, so the code knows that something differs but not what. The information exists at that moment and is thrown away.

Take a header where the invoice number was 4711 when the tick was set and is 4712 now. The present lines give "Kopf hat sich geändert – bitte noch einmal vergleichen." and nothing more. With the new lines, assuming that row is labelled Rechnungsnummer, the same sentence is followed by " Betroffen: Rechnungsnummer." If the quantity of position 2 also changes from 3 to 4 in the same step, the text becomes "Kopf und Positionen haben sich geändert – bitte noch einmal vergleichen. Betroffen: Rechnungsnummer, Position 2."

The obvious shortcut is to split the two stored strings at the newlines and compare the pieces. I reject it because a field value may itself contain a line break, an address for instance, and then a fragment would pass for a field of its own. The string also holds only the key, while the user knows the row by its label. So I keep a list next to each string, with the display name and the state text of every entry.

I don't want two definitions of what counts as a change. `KopfHakenWerte` and `PositionenHakenWerte` therefore build the entries, and `KopfStand` and `PositionenStand` become a join over their state texts. The header entry is still key, equals sign and value. The position entry is still the same ten values separated by pipes. The joined strings come out exactly as before, so a tick falls in precisely the same cases.

Comparing entry by entry is then simple. An entry of the current list whose state text does not occur in the remembered list is changed or new, and its name is reported. An old entry whose name and state text are both missing from the current list has gone, and it is reported with " (entfallen)". Without that mark, a user told about Position 3 would look for a row that no longer exists.

The order of entries needs thought. The joined string is sensitive to order, so swapping two otherwise identical entries clears the tick today and will go on doing so. Entry by entry nothing differs in that case, so the list of names is empty. `HakenNamenText` then returns an empty string and the user sees the present sentence alone. That is less precise, but not wrong, and it beats inventing an affected field. Two rows with the same number, one of which disappears, end the same way.

A second question is how long the remembered entries should live. If I dropped them together with `_kopfStand` when the tick falls, the hint would name only the first correction. Someone who fixes the invoice number and then the date would read only the former, which is worse than no names because it looks complete. So the entries survive a tick that falls through a data change, and the names are worked out afresh on every later check while the hint is up.

For that refresh I keep the sentence in `_hakenSatz` and rebuild the hint from it with the current names. The new branch runs only when `HatHakenHinweis` is true, so it never brings back a hint that has been emptied. If a correction is undone, its name disappears while the request to compare again stays, as it does now. If the header fell earlier and the positions fall later, the sentence speaks of the positions as it does today, but the names cover the still open header as well.

Clearing a tick by hand is different. The setter then writes null to the entries, because the user has withdrawn the comparison and there is no state left to measure against. `HakenUnterschiede` answers null with no names. A tick that stands needs no special treatment either: its remembered entries match the current ones, so it contributes nothing. A new document resets both lists along with the snapshots, so nothing from the previous document can leak into the next hint.

The length of the text matters because it is a hint and not a report. Suppose the first of seven differing positions goes and the rest move up by one number. Positions 1 to 6 then all have new contents and Position 7 has gone, which makes seven names. With a limit of four the text reads "Betroffen: Position 1, Position 2, Position 3, Position 4 und 3 weitere." I keep changed entries ahead of vanished ones, and the header ahead of the positions, so the more useful names come first.

Matching positions by an internal identity instead of by number would shorten that example. I leave it alone, since the number is already part of the state text and is what the user reads in the table. The existing comparison also treats a renumbered position as changed, and the names should not contradict it.

For the rest of the program, the visible difference is the longer `HakenHinweis`. The old sentence stays intact at the front, so a check for its beginning or for a part of it still holds. A test that compares the whole text for equality would need the new ending, and that still has to be checked. The names are refreshed whenever `PruefeHakenBeleg` runs, which the part that builds the task list calls. The cost is a nested comparison over a handful of fields and the positions of one document, which should not matter.

Tests can follow the existing pattern of setting `KopfVerglichen` and `PositionenVerglichen` and then running a correction command. They should pin down that the sentence is unchanged and followed by the right label, and that a second header correction adds its name while the tick is open. They should also show that a vanished position carries the mark, that a fifth name turns into a count, and that setting both ticks again empties the hint. A pure change of order should clear the tick and give the sentence without names.

@@ -76,6 +76,8 @@
                 // The header snapshot is taken when the tick is set. PruefeHakenBeleg later
                 // compares it with a fresh KopfStand and clears the tick on any difference.
                 _kopfStand = value ? KopfStand() : null;
+                // The single entries are kept as well, so that the hint can name what differs.
+                _kopfHakenWerte = value ? KopfHakenWerte() : null;
                 // Every change goes through here: setting records the tick, clearing drops its
                 // entry, so NimmHakenZurueck only ever finds a tick that stands.
                 MerkeHakenSchritt(nameof(KopfVerglichen), value);
@@ -95,6 +97,7 @@
                 // Same scheme as the header: a snapshot of all position values taken when the tick
                 // is set, dropped when it is cleared.
                 _positionenStand = value ? PositionenStand() : null;
+                _positionenHakenWerte = value ? PositionenHakenWerte() : null;
                 MerkeHakenSchritt(nameof(PositionenVerglichen), value);
                 HakenGeaendert();
             }
@@ -110,6 +113,21 @@
         /// Empty means there is no hint, and HatHakenHinweis tests exactly that length.
         /// </summary>
         private string _hakenHinweis = string.Empty;        // weshalb die Prüfung von vorn muss
+
+        /// <summary>
+        /// The hint without the names, kept so that the names can be refreshed behind it.
+        /// </summary>
+        private string _hakenSatz = string.Empty;
+
+        /// <summary>
+        /// More names than this are only counted, so that the hint stays short.
+        /// </summary>
+        private const int HakenNamenHoechstens = 4;
+
+        // The entries as they were at the last comparison. They outlive a tick that falls because
+        // of a data change; null means there is no comparison to measure against.
+        private List<(string Name, string Stand)> _kopfHakenWerte;
+        private List<(string Name, string Stand)> _positionenHakenWerte;
 
         public string HakenHinweis
         {
@@ -160,6 +178,7 @@
                 // HakenGeaendert is not run. The two Melde calls below notify the view by hand.
                 _kopfVerglichen = _positionenVerglichen = false;
                 _kopfStand = _positionenStand = null;
+                _kopfHakenWerte = _positionenHakenWerte = null;
                 _hakenSchritte.Clear();
                 HakenHinweis = string.Empty;
                 Melde(nameof(KopfVerglichen));
@@ -174,6 +193,7 @@
             if (_kopfVerglichen && _kopfStand != KopfStand())
             {
                 _kopfVerglichen = false;
+                // _kopfHakenWerte stays: the hint goes on naming the differences to it.
                 _kopfStand = null;
                 _hakenSchritte.RemoveAll(s => s.Hinweis == nameof(KopfVerglichen));
                 geaendert.Add("Kopf");
@@ -191,35 +211,93 @@
             {
                 // Example: only the header changed gives "Kopf hat sich geändert …"; only the
                 // positions give "Positionen haben …"; both give "Kopf und Positionen haben …".
-                HakenHinweis = string.Join(" und ", geaendert)
+                _hakenSatz = string.Join(" und ", geaendert)
                     + " " + (geaendert.Count == 1 && geaendert[0] == "Kopf" ? "hat" : "haben")
                     + " sich geändert – bitte noch einmal vergleichen.";
+                HakenHinweis = _hakenSatz + HakenNamenText();
             }
             else if (KopfVerglichen && PositionenVerglichen)
             {
-                // The old hint goes away only once both ticks stand again. With one tick still
-                // open and nothing new changed, the earlier hint stays.
+                // The old hint goes away only once both ticks stand again.
                 HakenHinweis = string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Newline-joined Schluessel=Wert pairs of the fields in the groups Rechnung and Empfänger.
-        /// Any changed value, or a different field order, gives a different string.
+            else if (HatHakenHinweis)
+            {
+                // With one tick still open the earlier sentence stays, but the names follow any
+                // further correction.
+                HakenHinweis = _hakenSatz + HakenNamenText();
+            }
+        }
+
+        /// <summary>
+        /// The header entries joined by newlines. Any changed value, or a different field order,
+        /// gives a different string.
         /// </summary>
         private string KopfStand()
-            => string.Join("\n", Felder.Where(f => f.Gruppe is "Rechnung" or "Empfänger")
-                .Select(f => f.Feld.Schluessel + "=" + f.Feld.Wert));
-
-        /// <summary>
-        /// One pipe-separated line of ten values per position, so editing, adding, removing or
-        /// reordering positions changes the snapshot. Numbers are formatted by string interpolation
-        /// with the current culture.
+            => string.Join("\n", KopfHakenWerte().Select(w => w.Stand));
+
+        /// <summary>
+        /// One Schluessel=Wert pair per field in the groups Rechnung and Empfänger, together with
+        /// the label the user knows the field by.
+        /// </summary>
+        private List<(string Name, string Stand)> KopfHakenWerte()
+            => Felder.Where(f => f.Gruppe is "Rechnung" or "Empfänger")
+                .Select(f => (Name: f.Bezeichnung, Stand: f.Feld.Schluessel + "=" + f.Feld.Wert))
+                .ToList();
+
+        /// <summary>
+        /// The position entries joined by newlines, so editing, adding, removing or reordering
+        /// positions changes the snapshot.
         /// </summary>
         private string PositionenStand()
-            => string.Join("\n", Positionen.Select(p => p.Position).Select(p =>
-                $"{p.Nummer}|{p.ArtikelNummer}|{p.Bezeichnung}|{p.Beschreibung}|{p.Menge}"
-                + $"|{p.Einheit}|{p.Einzelpreis}|{p.Rabatt}|{p.Gesamt}|{p.Steuersatz}"));
+            => string.Join("\n", PositionenHakenWerte().Select(w => w.Stand));
+
+        /// <summary>
+        /// One pipe-separated line of ten values per position, named by its number. Numbers are
+        /// formatted by string interpolation with the current culture.
+        /// </summary>
+        private List<(string Name, string Stand)> PositionenHakenWerte()
+            => Positionen.Select(p => p.Position).Select(p => (
+                Name: "Position " + p.Nummer,
+                Stand: $"{p.Nummer}|{p.ArtikelNummer}|{p.Bezeichnung}|{p.Beschreibung}|{p.Menge}"
+                + $"|{p.Einheit}|{p.Einzelpreis}|{p.Rabatt}|{p.Gesamt}|{p.Steuersatz}"))
+                .ToList();
+
+        /// <summary>
+        /// Names what differs from the last comparison, header first. It is empty when no single
+        /// entry differs, for example after a mere change of order.
+        /// </summary>
+        private string HakenNamenText()
+        {
+            List<string> namen = HakenUnterschiede(_kopfHakenWerte, KopfHakenWerte())
+                .Concat(HakenUnterschiede(_positionenHakenWerte, PositionenHakenWerte()))
+                .Distinct()
+                .ToList();
+            if (namen.Count == 0)
+            {
+                return string.Empty;
+            }
+            int rest = namen.Count - HakenNamenHoechstens;
+            return " Betroffen: " + string.Join(", ", namen.Take(HakenNamenHoechstens))
+                + (rest > 0 ? " und " + rest + " weitere" : string.Empty) + ".";
+        }
+
+        /// <summary>
+        /// Changed and new entries in their current order, then those that are gone. Without an
+        /// earlier comparison there is nothing to name.
+        /// </summary>
+        private static IEnumerable<string> HakenUnterschiede(
+            List<(string Name, string Stand)> alt, List<(string Name, string Stand)> neu)
+        {
+            if (alt is null)
+            {
+                return [];
+            }
+            return neu.Where(n => alt.All(a => a.Stand != n.Stand))
+                .Select(n => n.Name)
+                .Concat(alt.Where(a => neu.All(n => n.Name != a.Name && n.Stand != a.Stand))
+                    .Select(a => a.Name + " (entfallen)"));
+        }
 
         /// <summary>
         /// Notifies every computed property that reads the tick state, since none of them has a
